The driver drop-down in the MySQL ODBC connection panel only offers three fixed entries, all for old 5.x driver names. Anyone with a current MySQL ODBC driver installed finds none of the offered entries usable and has to know the exact installed driver name and type the whole driver string by hand. The drop-down should also list the MySQL ODBC drivers actually installed on the machine, without duplicating entries it already offers. The existing presets and the ability to type any driver string must stay. How saved connection settings are stored must not change.

The constructor fills `driverOptions` with three hard-coded strings: two for "MySQL ODBC 5.1 Driver", one with an MSDASQL provider prefix, and one for "MySQL ODBC 5.2w Driver". Nothing else ever adds to that list. `GetProperties` stores `driverOptions.Text` under `MySqlOdbcConnector.DriverOptionsKey`, so the combo box is really a text field with suggestions. The suggestions are the problem. On a machine with only a newer driver installed, every suggestion names a driver that isn't there. The user has to work out the installed name and type `Driver={...}` correctly.

Windows already records which ODBC drivers are installed. The names are the value names under `SOFTWARE\ODBC\ODBCINST.INI\ODBC Drivers` in the local machine hive, and each is probably marked with the string "Installed". I want the panel to read that key when it is built and append a `Driver={name}` entry for each installed driver whose name mentions MySQL. I'll do this in a new private helper called at the end of the constructor. That keeps the constructor short and puts the registry handling in one place.

I looked at other places to hook this in. One is the drop-down-opened event, the same pattern `theDatabase_DropDownOpened` uses. But installed drivers don't change while the dialog is open. That handler also exists because a network round trip is needed, which isn't true here. A one-time read in the constructor is simpler and cheap. I also considered replacing the presets with the discovered list. That would drop the MSDASQL variant and could change what users who pick from the list today see first. So the presets stay at the top and discovered drivers follow.

Bitness matters. `Registry.LocalMachine` opens the registry view of the running process. A 32-bit process on 64-bit Windows is therefore redirected to the 32-bit driver list. That is the right list, because a process can only load ODBC drivers of its own bitness. Reading both views would offer drivers that fail to connect, so I deliberately read only the default view.

For deduplication, each discovered name becomes `"Driver={" + name + "}"`. It is added only if `driverOptions.Items.Contains` finds no equal string. If "MySQL ODBC 5.1 Driver" is installed, the discovered entry equals the first preset exactly and is skipped. The MSDASQL-prefixed preset is a different string and is left alone, which is fine because it is a different connection string. The match on "MySQL" is case-insensitive through `IndexOf` with `StringComparison.OrdinalIgnoreCase`, since vendors have not always been consistent about capitalisation. I sort the discovered entries case-insensitively before adding them, so the order doesn't depend on registry enumeration order.

Failure has to be quiet. The key may be missing on a machine with no ODBC drivers, and then `OpenSubKey` returns null. Reading may also throw for permission reasons. In either case the panel should behave exactly as today, with the three presets and free typing. So a null key returns early, and any exception is caught and ignored. That matches the file's habit of catching `Exception` broadly, but without a message box, because a missing suggestion is not worth interrupting the user.

Two examples. Take a machine with "MySQL ODBC 8.0 Unicode Driver" and "MySQL ODBC 8.0 ANSI Driver" installed, both marked "Installed". Today the list holds only the three 5.x presets. With the change it holds those three, then "Driver={MySQL ODBC 8.0 ANSI Driver}", then "Driver={MySQL ODBC 8.0 Unicode Driver}". Now take a machine with only "MySQL ODBC 5.1 Driver" and a SQL Server driver. Today the list is the three presets. Afterwards it is still exactly those three: the MySQL entry is a duplicate and the SQL Server driver fails the name filter.

Stored data and callers are unaffected. `GetProperties` still reads `driverOptions.Text` and `SetProperties` still writes it, so the dictionary and the stored driver strings are identical. The editor that creates the panel, calls `SetProperties` and returns `GetProperties()` gets the same results for the same input. A saved driver string that isn't in the list still shows up as typed text, as before.

Beyond the constructor and the helper, a few other things need touching. The header comment should mention the driver suggestions. The constructor comment claims only three presets are offered and needs correcting. The file needs `using Microsoft.Win32;` for `Registry` and `RegistryKey`. `RegistryKey` is disposable, so the opened key goes in a `using` block.

For testing, the helper is the piece to pin down. With the two 8.0 drivers present, the list should grow by exactly two, in sorted order, after the presets. With a 5.1 driver present, the list should not grow. With the key absent or unreadable, the list should hold exactly the three presets. A driver name without "MySQL", or one whose value is not "Installed", should never appear.

@@ -1,6 +1,7 @@
 /*
  * Edits MySQL ODBC connection settings and converts them to and from a sorted string dictionary
- * keyed by shared connector keys. GetProperties reads each field into the dictionary, and
+ * keyed by shared connector keys. The driver drop-down offers fixed presets plus any MySQL ODBC
+ * drivers installed for this process. GetProperties reads each field into the dictionary, and
  * SetProperties writes the values back, using empty or unchecked for missing keys. When the
  * database drop-down opens, the current field values are used to connect with the database entry
  * blanked, and the names the server returns fill the list.
@@ -11,6 +12,7 @@
 using System.Data.SqlClient;
 using System.Windows;
 using System.Windows.Controls;
+using Microsoft.Win32;
 using DatabaseNoteTaker.Connect;
 using DatabaseNoteTaker.Connect.MySqlOdbc;
 
@@ -25,11 +27,13 @@
         {
             InitializeComponent();
 
-            // Three preset driver strings are offered, but GetProperties reads the combo box's
-            // Text rather than its selected item.
+            // Three preset driver strings are always offered, followed by any installed MySQL
+            // ODBC drivers not already among them. GetProperties reads the combo box's Text
+            // rather than its selected item, so a driver string can still be typed by hand.
             driverOptions.Items.Add("Driver={MySQL ODBC 5.1 Driver}");
             driverOptions.Items.Add("Provider=MSDASQL;Driver={MySQL ODBC 5.1 Driver}");
             driverOptions.Items.Add("Driver={MySQL ODBC 5.2w Driver}");
+            AddInstalledDriverOptions();
         }
 
         internal SortedDictionary<string, string> GetProperties()
@@ -110,5 +114,51 @@
             theDatabase.IsEnabled = true;
         }
 
+        /// <summary>
+        /// Adds a "Driver={...}" entry for each installed ODBC driver whose name mentions MySQL,
+        /// skipping any entry that is already in the list.
+        /// </summary>
+        private void AddInstalledDriverOptions()
+        {
+            List<string> found = new List<string>();
+            try
+            {
+                // Registry.LocalMachine follows this process's registry view, so a 32-bit process
+                // only sees the 32-bit drivers it is able to load.
+                using (RegistryKey drivers = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\ODBC\ODBCINST.INI\ODBC Drivers"))
+                {
+                    if (drivers == null)
+                    {
+                        return;
+                    }
+                    foreach (string name in drivers.GetValueNames())
+                    {
+                        if (name.IndexOf("MySQL", StringComparison.OrdinalIgnoreCase) < 0)
+                        {
+                            continue;
+                        }
+                        if (!"Installed".Equals(drivers.GetValue(name) as string, StringComparison.OrdinalIgnoreCase))
+                        {
+                            continue;
+                        }
+                        found.Add("Driver={" + name + "}");
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // The installed list is only a convenience; the presets and typed text still work.
+                return;
+            }
+            found.Sort(StringComparer.OrdinalIgnoreCase);
+            foreach (string option in found)
+            {
+                if (!driverOptions.Items.Contains(option))
+                {
+                    driverOptions.Items.Add(option);
+                }
+            }
+        }
+
     }
 }
